A payment number made only of zeros after its prefix, such as "No-000" or "A-000", comes back from the short payment number completely unchanged. Every other number loses its prefix and leading zeros, so these rows show up inconsistently in checking acts. The short number is also plain text, so units sorted by it come out as "10" before "9". The short number should collapse an all-zero number to a single "0". Each unit should also expose the numeric value of its payment number, so callers can order units numerically. Neither value may become part of the serialized contract.

The view contract carries a raw `PaymentNumber` and derives `PaymentShortNumber` from it. The getter returns null or empty numbers untouched. Otherwise it walks the string, counting characters until it meets one from a local array of the digits '1' to '9'. When the walk finishes without a hit, `i` equals the length and the whole number is returned. Otherwise the tail from `i` is returned. So "No-00123" yields "123": the prefix and leading zeros both go, because '0' is not in the set.

The gap is in the fallback. A number with no digit 1–9 at all takes the same exit as a number with no digits whatsoever. "No-000" and "ABC" are both returned whole. For "ABC" that is right, because there is nothing numeric to shorten to. For "No-000" it is not. The number clearly has a numeric part, zero, but its prefix stays on. Next to "1", "2" and "3" it stands out as the only entry still wearing "No-". The cause is simply that the zero digit doubles as both "leading zero to drop" and "the number itself". The current scan cannot tell those apart once no other digit follows.

I keep the rule for numbers that contain a non-zero digit exactly as it is. Callers depend on today's output for those, and the comment's example "No-00123" → "123" stays true. The new rule applies only when no 1–9 exists but at least one '0' does. Then the short number starts at the last zero of the first run of zeros. So "No-000" and "A-000" both yield "0". This mirrors the existing behaviour of keeping everything after the numeric start, so "No-000-A" yields "0-A". A number with no digit at all, like "ABC", still comes back whole.

I move the start search into a private static helper, `FindShortNumberStart`. It returns the index of the first 1–9 character, or the position of that last leading zero, or -1 when there is no digit. The first step is `IndexOfAny` over the non-zero digits. That gives exactly the index the old counting loop produced, since both report the first position holding any character of the set. The digit array moves from a per-call local to a static readonly field, `NonZeroDigits`, because the helper needs it too. Keeping '0' out of the set is the whole point, so the field gets a comment saying so. The getter then becomes three outcomes: null or empty returned as is, -1 returned whole, otherwise the substring from the start index. The comment about `i` reaching the length describes a loop that no longer exists, so it goes. The property's doc comment gains the all-zero and no-digit cases.

I could have patched the fallback inside the existing loop, for instance by remembering the first zero seen. But the second need, a numeric value, has to find the same start point. Two copies of that scan would drift apart the first time someone touches one of them. One helper that both properties call keeps "where the number starts" defined in one place.

That second need is ordering. `V_CheckingAct` exposes its units as a `List<V_CheckingActUnit>`, and the manager fills it from a stored procedure. Anyone who sorts units for display by payment number only has strings today. Ordinal or culture comparison of "9" and "10" puts "10" first, and the full numbers compare no better: "No-00009" sorts before "No-00010" only because of the zero padding, and mixed padding breaks it. So I add a computed `PaymentSequence` of type long?. It takes the run of ASCII digits beginning at the helper's start index and parses it. "No-00123" gives 123, "No-00120-B" gives 120 and "No-000" gives 0. It gives null for null, empty or digitless numbers, and also when the digit run is too long for a long, because `long.TryParse` fails then.

For the parse I use `NumberStyles.None` with `CultureInfo.InvariantCulture`. The substring holds only '0'–'9' by construction, so there is no sign, whitespace or group separator to accept. The invariant culture keeps the server's regional settings out of it. That needs `using System.Globalization`, which becomes the only new import. I check digits with an explicit '0'..'9' range rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that `long.TryParse` would reject. The run would then be cut differently from what the parse can handle. Since the helper only ever returns the index of a '0'–'9' character, the run always has at least one character, so the substring is never empty.

Neither new member gets `[DataMember]`, and I add no name constant for `PaymentSequence`. The wire contract stays exactly the eight serialized properties it has now, and a WCF client built against the current contract sees no difference. The static field is not a data member either. The summary over the name constants says `PaymentShortNumber` has none because it is not a data member, so I extend it to name both computed properties. The header comment at the top describes the short number's rule and says only `PaymentShortNumber` is computed. I rewrite it to cover the zero case and the sequence.

Two examples show the difference. For "No-00123" the present getter stops at index 5 and returns "123". The new getter gets 5 from `IndexOfAny` and returns "123" as well, and `PaymentSequence` reads the run "123" and gives 123. For "No-000" the present loop runs to the end, `i` is 6, equal to the length, and the getter returns "No-000". The new helper finds no non-zero digit, finds the first '0' at index 3, and advances over the zeros at 4 and 5. It returns 5, so the short number is "0" and the sequence is 0. For "ABC" both old and new return "ABC", and the sequence is null.

Some edge cases need care. A number with a zero run followed by a later non-zero digit, such as "A-0-01", still takes the first branch and yields "1", exactly as today. The zero fallback only applies when no 1–9 appears anywhere in the string. A number with a separate zero group and no other digits, such as "A-0-00", starts at the first run and yields "0-00". That is consistent with keeping the remainder of the string, and its sequence is 0. A year-style number like "2019/0045" starts at index 0 and is returned whole by both versions. Its sequence is 2019, because only the leading run is read. That matches what the short number displays first, though it is worth keeping in mind for callers that sort. Null `PaymentNumber` gives null for both properties, as before for the short number.

No caller has to change. The manager builds units with an object initializer over the serialized properties. The computed ones have no setters and are not assigned there, and `Units` keeps its type. `System.Linq` is no longer used by the getter, but I leave the using in place, since removing it serves nothing here.

A test should pin down several cases. "No-00123" must give "123" and 123, unchanged from today. "No-000" and "A-000" must give "0" and 0. "No-000-A" must give "0-A", and "ABC" must give "ABC" and null. Null and empty must give null or empty back and a null sequence. A run of twenty nines must give a null sequence while the short number is still the digits. Sorting "No-9" and "No-10" by `PaymentSequence` must put "No-9" first. Finally, the tests should check that serializing a unit with `DataContractSerializer` produces the same member set as before.

@@ -1,10 +1,13 @@
 /*
  * View contract for a checking act unit row. It carries payment, member form, SRO, operation type,
  * amount, date and payment number, each a DataMember over a private field, with string constants
- * naming the fields. PaymentShortNumber is computed rather than serialized. It removes the leading
- * characters of the payment number up to the first digit 1–9.
+ * naming the fields. PaymentShortNumber and PaymentSequence are computed rather than serialized.
+ * The short number removes the leading characters of the payment number up to the first digit 1–9,
+ * or keeps a single zero when the numeric part consists only of zeros; the sequence is the numeric
+ * value of the short number's leading digits, so that units can be ordered by payment number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
@@ -20,8 +23,8 @@
         #region Field Names
 		
         /// <summary>
-        /// Name constants matching the serialized properties; PaymentShortNumber has none because
-        /// it is not a data member.
+        /// Name constants matching the serialized properties; PaymentShortNumber and PaymentSequence
+        /// have none because they are not data members.
         /// </summary>
         public const string IdField = "Id";        
         public const string PaymentIdField = "PaymentId";
@@ -49,6 +52,11 @@
 		private decimal? _amount;
 		private DateTime? _date;
 		private string _paymentNumber;
+		/// <summary>
+		/// Digits that end the prefix of a payment number; '0' is left out so that leading zeros
+		/// are dropped together with the prefix.
+		/// </summary>
+		private static readonly char[] NonZeroDigits = { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 		#endregion
 		
 		#region properties
@@ -113,7 +121,9 @@
 	    /// Scans from the start for the first character in the range 1–9 and returns the rest of
 	    /// the string from that point. Leading zeros are dropped along with letters and separators,
 	    /// because '0' is not in the set. For example, "No-00123" stops at index 5 on '1' and
-	    /// yields "123".
+	    /// yields "123". When no digit 1–9 exists, the short number starts at the last zero of the
+	    /// first run of zeros, so "No-000" yields "0" and "No-000-A" yields "0-A". A number without
+	    /// any digit, such as "ABC", is returned whole.
 	    /// </summary>
 	    public string PaymentShortNumber
 	    {
@@ -123,21 +133,55 @@
                 // them.
                 if (string.IsNullOrEmpty(_paymentNumber))
                     return _paymentNumber;
-                char[] digits = { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-                int i = 0;
-                foreach (char c in _paymentNumber)
-                {
-                    if (digits.Contains(c))
-                        break;
-                    i++;
-                }
-                // i reaches the length only when the loop finished without a break, meaning no
-                // digit 1–9 exists; "A-000" is therefore returned whole.
-                if (i == _paymentNumber.Length)
+                int start = FindShortNumberStart(_paymentNumber);
+                if (start < 0)
                     return _paymentNumber;
-                var returnValue = _paymentNumber.Substring(i);
-                return returnValue;
+                return _paymentNumber.Substring(start);
             }
+	    }
+
+	    /// <summary>
+	    /// Numeric value of the leading digits of PaymentShortNumber: 123 for "No-00123", 120 for
+	    /// "No-00120-B" and 0 for "No-000". Null when the payment number is null, empty, has no
+	    /// digit at all, or its digits do not fit in a long. Like PaymentShortNumber it is not
+	    /// serialized; it serves to order units numerically, so that "No-9" precedes "No-10".
+	    /// </summary>
+	    public long? PaymentSequence
+	    {
+            get
+            {
+                if (string.IsNullOrEmpty(_paymentNumber))
+                    return null;
+                int start = FindShortNumberStart(_paymentNumber);
+                if (start < 0)
+                    return null;
+                // The start index always points at a digit, so the run below is never empty.
+                int end = start;
+                while (end < _paymentNumber.Length && _paymentNumber[end] >= '0' && _paymentNumber[end] <= '9')
+                    end++;
+                long value;
+                if (!long.TryParse(_paymentNumber.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return value;
+            }
+	    }
+
+	    /// <summary>
+	    /// Index at which the short number starts: the first character in the range 1–9 or, when
+	    /// there is none, the last zero of the first run of zeros. Returns -1 when the number
+	    /// contains no digit 0–9 at all.
+	    /// </summary>
+	    private static int FindShortNumberStart(string paymentNumber)
+	    {
+            int start = paymentNumber.IndexOfAny(NonZeroDigits);
+            if (start >= 0)
+                return start;
+            int zero = paymentNumber.IndexOf('0');
+            if (zero < 0)
+                return -1;
+            while (zero + 1 < paymentNumber.Length && paymentNumber[zero + 1] == '0')
+                zero++;
+            return zero;
 	    }
 		#endregion
 
